The element tray lets a player pick up a button before it has finished sliding out. A press where the button will end up starts a drag while the button is still on its way, and dropping it then can leave its picture out of line with the rest of the button. A slot should be draggable only once its button has come to rest in its open place, with each slot judged separately. The slide should also be one shared movement, running straight along world x however a button is rotated, at today's speed and stopping points.

The tray has two ideas of where a button is. One is the position of its root, which moveButtonToPosition changes a little every frame. The other is the slot's fixed rectangle, which checkMousePosition tests against the mouse. The two agree only when the slide is over, and nothing in the pick conditions asks whether it is.

The conditions for slots 2 and 3 show this directly. A press has to fall inside getArea for the slot, the mesh renderer has to be enabled, and _isActive has to be true. After that, only the cooldown indicator and _deniedOrb can refuse the drag. _isActive is one flag for the whole tray, and it probably turns true as soon as the tray starts to open, so it says nothing about how far any one button has travelled.

The damage shows at the drop. CreateDraggedEffect puts the mesh back by writing a world position, elementGUI.getPosition(1) for the first slot. That is correct if the root is already standing at the same x. The mesh is probably a child of that root, so if the root still has some way to go, it carries the mesh along with it past the slot.

Some numbers make this concrete. Say slot 1 opens to x = 3.5 and its root is at 1.5 when the press arrives. Today dragging becomes 1. If the player lets go when the root has reached 2.5, the mesh is written to 3.5, one unit ahead of its root. The root then covers its last unit and the mesh finishes at 4.5, where it would stay until something repositions it. With the new condition the distance at the press is 2, which is not below 0.01, so the drag never starts. A press once the root is at 3.5 gives a distance of 0 and the drag starts as it does today.

I considered repairing the drop instead, by putting the mesh back relative to its root. That would hide the misalignment but leave the first half of the problem alone: the player could still grab a button by pressing an empty place it has not reached. Moving the rectangles along with the buttons would fix that half but not the drop, and it means recomputing screen areas every frame for a slide that lasts a fraction of a second. Refusing the press until the button has arrived is smaller and makes the fixed rectangles honest.

I also considered making _isActive wait until all three buttons are home. That would tie the nearest slot to the farthest one, since they travel at the same speed over what are probably different distances. Asking per slot means each button becomes usable the moment it stops. It also leaves the flag's present meaning alone, and the tray-wide condition stays in place beside the new one.

The question goes into a small method, isButtonSettled, which compares the root's x with the x of the slot's open position. It gets the root from GetTheButton, which other code already uses to find a slot's button, with a null result meaning there is none. A missing button therefore counts as not settled. I make the method public and virtual like its neighbours, so it is a new member that other code may call, though nothing needs to.

The comparison uses a tolerance of 0.01 rather than equality. The root is probably parented to a camera object, and a world position written through a parent can come back with a tiny rounding difference. With strict equality, such a difference could make a slot permanently undraggable, which is far worse than accepting a press a hundredth of a unit early. At 20 units per second, 0.01 units is half a millisecond of travel, so no player can exploit the gap.

Whether a button has arrived now matters to picking, so I want the movement itself to be easy to trust, and today it is not. moveButtonToPosition holds the same logic three times, once per slot, and each copy is split again into a rightward and a leftward branch. That makes six places that step and then clamp, differing only in the field name and the sign.

Those copies also mix two coordinate systems. Translate with three floats moves along the object's own axes, while every check reads position.x in world space. For an unrotated button these are the same thing. For a button turned 180 degrees about y they are opposites: with a destination of 3.5, a root at 1.0 and a step of 0.4, the present code moves it to 0.6, and it keeps going away without ever being clamped. Such a button would never settle, so under the new rule it could never be picked. Stepping world x directly takes it to 1.4 and onwards to 3.5.

For an ordinary button the slide is the same as now. A frame of 0.02 seconds at a speed of 20 gives a step of 0.4. From 1.0 both forms reach 1.4. From 3.3 the present code overshoots to 3.7 and is pulled back to 3.5, while Mathf.MoveTowards returns 3.5 at once because the remaining distance is smaller than the step. The leftward slide works the same way without a branch of its own. The result is exactly the destination, which matters because the existing comment says closeElementTray tests for equality.

I keep two quieter behaviours of the current method. An index outside 1 to 3, or a slot with no button, still does nothing, because GetTheButton gives null there. A root already at its destination is not written to, just as neither branch runs today when the two values are equal. The signature stays void with the same parameters, so a subclass that overrides it keeps compiling; having it report arrival would have been convenient but would break that.

The new condition sits beside the cooldown and deny checks, inside each slot's branch. The order of the rectangle tests therefore does not change, and a press on a slot that is still sliding simply does nothing. SetDeny keeps its effect, since the _deniedOrb comparison is untouched in all three places. The summary above checkMousePosition lists what a drag requires, so it has to mention the finished slide too. I also want a short remark at the first slot's drop, because that world position write now relies on the root having stopped before the drag began.

A test should open the tray, press inside a slot's rectangle while its root is halfway, and check that no drag begins, then repeat the press after arrival and check that it does. It should do this for all three slots, with one slot home while another is still travelling. A second case should slide a root in each direction and expect x to equal the destination exactly, with y and z unchanged. A third should use a root rotated 180 degrees about y and expect it to arrive as well. An unknown index should move nothing and count as not settled.

@@ -275,8 +275,8 @@
     /// <summary>
     /// Called on the press frame. The else-if chain takes only the first match, so a press inside
     /// the tray rectangle toggles the tray even if it also lies over a button. A slot starts
-    /// dragging only if its mesh renderer is enabled, the tray is active, no cooldown is running
-    /// and the slot is not denied.
+    /// dragging only if its mesh renderer is enabled, the tray is active, its own slide has
+    /// finished, no cooldown is running and the slot is not denied.
     /// </summary>
     public virtual void checkMousePosition()
     {
@@ -292,21 +292,21 @@
         {
 			// An active cooldown indicator means the slot is still recovering, so it cannot be
 			// dragged again until cooldownControl hides it.
-			if (elementButton_C1.gameObject.activeInHierarchy == false && _deniedOrb != 1)
+			if (elementButton_C1.gameObject.activeInHierarchy == false && _deniedOrb != 1 && isButtonSettled(1))
 				dragging = 1;
 
         }
         else if (mouseInArea(elementGUI.getArea(2)) && elementButton_A2.renderer.enabled == true && _isActive == true)
         {
 
-			if (elementButton_C2.gameObject.activeInHierarchy == false && _deniedOrb != 2)
+			if (elementButton_C2.gameObject.activeInHierarchy == false && _deniedOrb != 2 && isButtonSettled(2))
 				dragging = 2;
 
         }
         else if (mouseInArea(elementGUI.getArea(3)) && elementButton_A3.renderer.enabled == true && _isActive == true)
         {
 
-			if (elementButton_C3.gameObject.activeInHierarchy == false && _deniedOrb != 3)
+			if (elementButton_C3.gameObject.activeInHierarchy == false && _deniedOrb != 3 && isButtonSettled(3))
 				dragging = 3;
 
         }
@@ -335,87 +335,43 @@
 
 
     /// <summary>
-    /// Moves one slot's root toward the x value destination at 20 units per second and clamps it
-    /// when it passes. Example: at 60 frames per second each step is about 0.333, so from x = 0 to
-    /// 1 the third step reaches about 1.0 and is clamped to exactly 1. Translate uses the object's
-    /// own axes while the checks use world x. Slots other than 1 to 3, or missing roots, are
-    /// ignored.
+    /// True once the slot's root stands at the x of its open position. The slot's screen rectangle
+    /// is built around that position, so only then does a press inside it land on the button. The
+    /// tolerance absorbs rounding from the parent transform. A missing button is never settled.
+    /// </summary>
+    public virtual bool isButtonSettled(int position)
+    {
+
+        GameObject m_button = GetTheButton(position);
+
+        if (m_button == null)
+            return false;
+
+        return Mathf.Abs(m_button.transform.position.x - elementGUI.getPosition(position).x) < 0.01f;
+
+    }
+
+    /// <summary>
+    /// Moves one slot's root along world x toward destination at 20 units per second and stops
+    /// exactly on it. Example: at 60 frames per second each step is about 0.333, so from x = 0 to
+    /// 0.9 the steps give 0.333, 0.667 and then 0.9. Slots other than 1 to 3, or missing roots,
+    /// are ignored.
     /// </summary>
     public virtual void moveButtonToPosition(int position, float destination)
     {
 
         float m_openSpeed = 20;
 
-        if (position == 1 && elementButton1 != null)
-        {
-
-            if (destination > elementButton1.position.x)
-            {
-
-                elementButton1.Translate(Time.deltaTime * m_openSpeed, 0, 0);
-
-                // Clamping to exactly destination is what lets closeElementTray test for equality.
-                if (destination <= elementButton1.position.x)
-                    elementButton1.position = new Vector3(destination, elementButton1.position.y, elementButton1.position.z);
-
-            }
-            else if (destination < elementButton1.position.x)
-            {
-
-                elementButton1.Translate(Time.deltaTime * -m_openSpeed, 0, 0);
-
-                if (destination >= elementButton1.position.x)
-                    elementButton1.position = new Vector3(destination, elementButton1.position.y, elementButton1.position.z);
-
-            }
-
-        }
-        else if (position == 2 && elementButton2 != null)
-        {
-
-            if (destination > elementButton2.position.x)
-            {
-
-                elementButton2.Translate(Time.deltaTime * m_openSpeed, 0, 0);
-
-                if (destination <= elementButton2.position.x)
-                    elementButton2.position = new Vector3(destination, elementButton2.position.y, elementButton2.position.z);
-
-            }
-            else if (destination < elementButton2.position.x)
-            {
-
-                elementButton2.Translate(Time.deltaTime * -m_openSpeed, 0, 0);
-
-                if (destination >= elementButton2.position.x)
-                    elementButton2.position = new Vector3(destination, elementButton2.position.y, elementButton2.position.z);
-
-            }
-
-        }
-        else if (position == 3 && elementButton3 != null)
-        {
-
-            if (destination > elementButton3.position.x)
-            {
-
-                elementButton3.Translate(Time.deltaTime * m_openSpeed, 0, 0);
-
-                if (destination <= elementButton3.position.x)
-                    elementButton3.position = new Vector3(destination, elementButton3.position.y, elementButton3.position.z);
-
-            }
-            else if (destination < elementButton3.position.x)
-            {
-
-                elementButton3.Translate(Time.deltaTime * -m_openSpeed, 0, 0);
-
-                if (destination >= elementButton3.position.x)
-                    elementButton3.position = new Vector3(destination, elementButton3.position.y, elementButton3.position.z);
-
-            }
-
-        }
+        GameObject m_button = GetTheButton(position);
+
+        if (m_button == null || m_button.transform.position.x == destination)
+            return;
+
+        Vector3 m_position = m_button.transform.position;
+
+        // Landing on exactly destination is what lets closeElementTray test for equality.
+        m_position.x = Mathf.MoveTowards(m_position.x, destination, Time.deltaTime * m_openSpeed);
+        m_button.transform.position = m_position;
 
     }
 
@@ -1124,6 +1080,8 @@
         if (dragging == 1)
         {
 
+            // A drag starts only from a settled button, so the root is already at this x and will
+            // not carry the mesh past its slot. The same holds for slots 2 and 3.
             elementButton_A1.position = elementGUI.getPosition(1);
 
 
